The patient display text reads badly when details are missing. A patient without an OptPat, age, age type or sex shows empty segments between dashes, and a patient without a UHID gets no text at all, so the patient cannot be recognised by it.

That text should skip whatever is missing, and read as today when everything is filled in. Lists and printouts should also be able to ask the patient row for ready-made texts: titled name, age, age with sex, full address, G Name with its prefix, contact numbers, and both doctors. The lookup should not publish these extra texts.

PatientName1 is the name property of this row, so it is the text that stands for a patient wherever the framework needs one. Its expression glues Uhid, OptPat, PatientName, Age, AgeType and Sex together with a fixed ' - ' between each pair. ISNULL replaces a missing value with an empty string, but the separator beside it is a separate literal and is always written. That is where the doubled dashes come from.

Uhid is handled differently from the other optional parts. It is converted to nvarchar and concatenated with no ISNULL around it, and in SQL Server a NULL operand normally makes the whole concatenation NULL. The property is a nullable Int64, so the row type allows that case. One absent number then wipes out the name, which is required and is the most useful part of the text.

Two sample rows show the difference. Take Uhid 7, OptPat NULL, name "A Patient", Age 30, AgeType NULL and Sex "Male". The present expression gives "7 -  - A Patient - 30 -  - Male", and the new one gives "7 - A Patient - 30 - Male". If Uhid is NULL as well, the present result is NULL, while the new one is "A Patient - 30 - Male".

The second row is complete: Uhid 8, "Mr", "B Patient", 41, "Years", "Male". Both forms give "8 - Mr - B Patient - 41 - Years - Male". I want that equality, because users already know this format and type pieces of it into quick search. Only rows with gaps should look different.

The cure is to move each separator inside the ISNULL next to its value. When the value is NULL, the value plus separator is NULL too, and ISNULL turns the pair into nothing. The parts before the name carry their dash behind them, and the parts after it carry their dash in front. The name is the one part that is always there, so it anchors the text and no dash is left dangling at either end.

NULL is not the only form of missing, since a string column can just as well hold an empty value. I therefore wrap the string parts in NULLIF against the empty string. SQL Server ignores trailing spaces when it compares strings, so a value made only of spaces is dropped by the same test and needs no trimming. Age and Uhid are numbers and only need the NULL case.

The wider gap is that this is the only composed text of the patient's own details the row offers. A printout that wants a title with the name, or two address lines as one, has to join the parts itself and repeat the same decisions about gaps. The row already owns the columns and both doctor joins, so the rules belong here. I add seven computed strings, each placed directly after the columns it draws on: PatientFullName, FullAddress, AgeText, AgeSexText, GNameText, ContactText and DoctorNamesText.

I considered plain C# properties that join the values in memory. They would depend on which fields a given query happened to load, and they would not be fields that a grid or a list request can name. An expression field is already how this row does such work, in PatientName1 and DoctorName, so I stay with that. The cost is that code loading a patient with TryFirst probably gets only the table's own columns, and must select a composed text explicitly if it wants one.

The pairs need a rule for when one half is absent. For address, contact numbers, doctors and age with sex, either half is useful alone, so the outer ISNULL falls back to the second half when the first is missing. With no mobile number and phone "0123", ContactText is "0123"; with mobile "0456" as well it is "0456 / 0123". If both halves are missing the result is NULL, which a consumer can test more easily than an empty string.

AgeText and GNameText are not symmetrical. An age type without an age says nothing, so AgeText is NULL unless Age is present, and "30" with no AgeType stays "30". In the same way, an OptGn without a GName is a bare prefix, so GNameText is NULL then. The age fragment is needed both alone and with the sex, so I keep it in one private constant; two copies could drift apart.

The doctors need one more touch. If only the referring doctor is known, a bare name would look like the treating doctor. DoctorNamesText therefore labels the second name with "Ref: " in both situations, giving "X / Ref: Y", "X" or "Ref: Y". It uses the existing jMasterDoctor and jMasterDoctor1 aliases, so no further join is declared.

ISNULL in SQL Server takes its type from the first argument, which can truncate a longer fallback. In every pair here the first argument is a concatenation that already includes the second half and its separator, so its declared length covers the fallback. The sizes I put on the new fields follow from the parts, for example 111 for a ten-character OptPat, a space and a name of 100. DoctorNamesText gets no size, because DoctorName declares none either.

None of the new texts carries LookupInclude. The lookup already publishes every part they are made of, and repeating the same data for each patient would only make the script heavier. Existing properties keep their names and types, so the reports that look a patient up by Id and read DoctorCode or RefDoctorCode are untouched, as are the refund handlers that use PatientName and MobileNo. One thing still has to be checked: whether any client script splits the display text on its dashes and counts the pieces, since that count now varies.

Tests should run against a real SQL Server, because the behaviour lives in the expressions. For PatientName1 I would pin the complete row, a row missing each optional part in turn, an empty-string OptPat and a NULL Uhid. For each two-part text, the four combinations of present and absent are enough. It is also worth asserting that the patient lookup does not contain the new fields, and that RowFields has a matching entry for each new property, since the two must stay in step. The comments that describe the old empty segments and the contents of RowFields change along with the code.

@@ -5,6 +5,11 @@
  * entry in RowFields, so the two must stay in step. Doctor and referring doctor each left-join the
  * doctor table under their own alias, and the joined names come back as DoctorName and
  * reDoctorName.
+ *
+ * Composed texts are SQL expressions that join several columns for lists and printouts. Each one
+ * leaves out a part that is NULL or blank, together with its separator. NULLIF(x, '') covers both
+ * cases, because SQL Server ignores trailing spaces when it compares strings. Apart from
+ * PatientName1 they carry no LookupInclude, since the lookup already publishes their parts.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -23,6 +28,11 @@
 [LookupScript("LABENTRY.TransHostPatient", Permission = "LABENTRY:TransHostPatient:View")]
 public sealed class TransHostPatientRow : LoggingRow<TransHostPatientRow.RowFields>, IIdRow, INameRow
 {
+    // Age followed by its type, such as "30 Years". NULL when there is no age, because an age type
+    // says nothing on its own. Shared by AgeText and AgeSexText.
+    private const string AgeSql =
+        "Convert(nvarchar(100),T0.[Age]) + ISNULL(' ' + NULLIF(T0.[AgeType], ''), '')";
+
     /// <summary>
     /// The database generates this value on insert, and retrieve and delete requests use it as the
     /// key.
@@ -56,18 +66,37 @@
         set { fields.PatientName[this] = value; }
     }
     /// <summary>
-    /// Search and display text built in SQL from Uhid, OptPat, name, age, age type and sex.
-    /// </summary>
-    [DisplayName("Patient Name"), Size(100), QuickSearch, NameProperty, LookupInclude, Expression("(Convert(nvarchar(100),T0.[Uhid]) + ' - ' + ISNULL(T0.[OptPat], '')  + ' - ' + T0.[PatientName] + ' - ' + ISNULL(Convert(nvarchar(100),T0.[Age]), '')+ ' - ' + ISNULL(T0.[AgeType], '') + ' - ' + ISNULL(T0.[Sex], ''))")]
+    /// Search and display text built in SQL from Uhid, OptPat, name, age, age type and sex. The
+    /// name is always there; every other part brings its own separator and goes away with it.
+    /// </summary>
+    [DisplayName("Patient Name"), Size(100), QuickSearch, NameProperty, LookupInclude]
+    [Expression("(ISNULL(Convert(nvarchar(100),T0.[Uhid]) + ' - ', '')" +
+        " + ISNULL(NULLIF(T0.[OptPat], '') + ' - ', '')" +
+        " + T0.[PatientName]" +
+        " + ISNULL(' - ' + Convert(nvarchar(100),T0.[Age]), '')" +
+        " + ISNULL(' - ' + NULLIF(T0.[AgeType], ''), '')" +
+        " + ISNULL(' - ' + NULLIF(T0.[Sex], ''), ''))")]
     public string PatientName1
     {
-        // ISNULL turns a missing OptPat, Age, AgeType or Sex into an empty segment. For example,
-        // Uhid 7 with no OptPat gives text starting "7 -  - " and then the name.
+        // For example, Uhid 7 with no OptPat gives text starting "7 - " and then the name, and a
+        // row with no Uhid starts at OptPat or the name.
         get { return fields.PatientName1[this]; }
         set { fields.PatientName1[this] = value; }
     }
 
     /// <summary>
+    /// OptPat and the patient name with a space between them, or the name alone when OptPat is
+    /// missing.
+    /// </summary>
+    [DisplayName("Patient Full Name"), Size(111)]
+    [Expression("(ISNULL(NULLIF(T0.[OptPat], '') + ' ', '') + T0.[PatientName])")]
+    public string PatientFullName
+    {
+        get { return fields.PatientFullName[this]; }
+        set { fields.PatientFullName[this] = value; }
+    }
+
+    /// <summary>
     /// Mapped to the UHID column. On create the save handler fills it with one more than the
     /// current maximum.
     /// </summary>
@@ -92,6 +121,19 @@
         set { fields.Address2[this] = value; }
     }
 
+    /// <summary>
+    /// Both address lines with a comma between them, or the one that is filled. NULL when neither
+    /// is.
+    /// </summary>
+    [DisplayName("Address"), Size(512)]
+    [Expression("(ISNULL(NULLIF(T0.[Address1], '') + ISNULL(', ' + NULLIF(T0.[Address2], ''), '')," +
+        " NULLIF(T0.[Address2], '')))")]
+    public string FullAddress
+    {
+        get { return fields.FullAddress[this]; }
+        set { fields.FullAddress[this] = value; }
+    }
+
     [DisplayName("Age"), LookupInclude]
     public Int32? Age
     {
@@ -118,6 +160,29 @@
     {
         get { return fields.AgeType[this]; }
         set { fields.AgeType[this] = value; }
+    }
+
+    /// <summary>
+    /// Age with its type, such as "30 Years". NULL when the age is missing.
+    /// </summary>
+    [DisplayName("Age"), Size(37), Expression("(" + AgeSql + ")")]
+    public string AgeText
+    {
+        get { return fields.AgeText[this]; }
+        set { fields.AgeText[this] = value; }
+    }
+
+    /// <summary>
+    /// Age text and sex, such as "30 Years / Male", or the one that is known. NULL when neither
+    /// is.
+    /// </summary>
+    [DisplayName("Age / Sex"), Size(65)]
+    [Expression("(ISNULL(" + AgeSql + " + ISNULL(' / ' + NULLIF(T0.[Sex], ''), '')," +
+        " NULLIF(T0.[Sex], '')))")]
+    public string AgeSexText
+    {
+        get { return fields.AgeSexText[this]; }
+        set { fields.AgeSexText[this] = value; }
     }
 
     [DisplayName("Opt Gn"), Column("OptGN"), Size(10), LookupInclude]
@@ -136,6 +201,18 @@
     }
 
     /// <summary>
+    /// GName with OptGn in front of it when there is one. NULL when GName is missing, so OptGn
+    /// never stands alone.
+    /// </summary>
+    [DisplayName("G Name"), Size(61)]
+    [Expression("(ISNULL(NULLIF(T0.[OptGN], '') + ' ', '') + NULLIF(T0.[GName], ''))")]
+    public string GNameText
+    {
+        get { return fields.GNameText[this]; }
+        set { fields.GNameText[this] = value; }
+    }
+
+    /// <summary>
     /// The join aliased jMasterDoctor supplies DoctorName. The editor lists only doctors with
     /// IsActive equal to 1 and lets a user add one in place.
     /// </summary>
@@ -173,6 +250,19 @@
         set { fields.MobileNo[this] = value; }
     }
 
+    /// <summary>
+    /// Mobile number first, then the phone number, or the one that is filled. NULL when neither
+    /// is.
+    /// </summary>
+    [DisplayName("Contact No"), Size(78)]
+    [Expression("(ISNULL(NULLIF(T0.[MobileNo], '') + ISNULL(' / ' + NULLIF(T0.[PhoneNo], ''), '')," +
+        " NULLIF(T0.[PhoneNo], '')))")]
+    public string ContactText
+    {
+        get { return fields.ContactText[this]; }
+        set { fields.ContactText[this] = value; }
+    }
+
     [DisplayName("ABDMID"), Size(25), LookupInclude]
     public string ABDMID
     {
@@ -202,6 +292,20 @@
     }
 
     /// <summary>
+    /// Doctor and referring doctor in one text. The referring doctor is always marked with "Ref: ",
+    /// so a row that has only that one is not mistaken for a row with a doctor.
+    /// </summary>
+    [DisplayName("Doctors")]
+    [Expression("(ISNULL(NULLIF(jMasterDoctor.[DoctorName], '')" +
+        " + ISNULL(' / Ref: ' + NULLIF(jMasterDoctor1.[DoctorName], ''), '')," +
+        " 'Ref: ' + NULLIF(jMasterDoctor1.[DoctorName], '')))")]
+    public string DoctorNamesText
+    {
+        get { return fields.DoctorNamesText[this]; }
+        set { fields.DoctorNamesText[this] = value; }
+    }
+
+    /// <summary>
     /// Builds a row on the shared field set for this row type.
     /// </summary>
     public TransHostPatientRow()
@@ -218,8 +322,8 @@
     }
 
     /// <summary>
-    /// Holds one field object per column. Each property indexes into these with the row instance,
-    /// and the logging base class adds its own fields.
+    /// Holds one field object per column and per computed text. Each property indexes into these
+    /// with the row instance, and the logging base class adds its own fields.
     /// </summary>
     public class RowFields : LoggingRowFields
     {
@@ -242,5 +346,12 @@
         public StringField reDoctorName;
         public StringField PatientName1;
         public StringField ABDMID;
+        public StringField PatientFullName;
+        public StringField FullAddress;
+        public StringField AgeText;
+        public StringField AgeSexText;
+        public StringField GNameText;
+        public StringField ContactText;
+        public StringField DoctorNamesText;
     }
 }
